When the network drops, the server is slow or it answers with an error page, the cloud calls fail with raw `HttpRequestException`, `TaskCanceledException` or JSON parser errors instead of the `CloudException` the app is built to catch and show. The user gets no friendly message, or an unhandled failure.

Every cloud call should report a lost connection, a timeout or an unreadable reply as a `CloudException` with a clear code and message. A timeout must stay distinct from the user deliberately stopping a request. Transcription and text rewriting should also accept a cancellation token, so an in-flight request can be abandoned.

Each request in this class goes straight to the shared `HttpClient` through `Http.SendAsync(req)`, or `Http.GetAsync` for the version check. The class has a deliberate error vocabulary. `CloudException` carries a `Code` that callers switch on and a `Message` meant for the user. The app's tray code catches `Cloud.CloudException` and puts `e.Message` in its pill.

That vocabulary only covers failures that arrive as an HTTP status. If the machine is offline, or the connection resets mid-upload, `SendAsync` throws `HttpRequestException`, which passes straight through every catch for `CloudException`. The comment on `Http` admits the timeout case outright: a request running past 90 seconds "is cancelled by HttpClient and is not mapped to a CloudException". HttpClient reports that timeout as a `TaskCanceledException`. So the most likely failure for a large audio upload on a poor connection is also the one the app cannot present.

The parsing side has the same gap. `InfoAsync` checks only for 401 and then runs `JObject.Parse` on whatever came back. A 502 from a gateway with an HTML body therefore throws `JsonReaderException`. `MagicAsync`, `RestGetAsync`, `PullDictionaryAsync`, `LatestVersionAsync`, and the token exchanges in `SignInAsync` and `TokenAsync` parse the same way. `TranscribeAsync` is the one call that already guards its parse with a try/catch and falls back to an empty object, so it needs no change there.

I want one choke point for sending and one for parsing, rather than a try/catch around each call site. I will add a private `SendAsync(HttpRequestMessage, CancellationToken)` that wraps `Http.SendAsync`. It catches `HttpRequestException` and throws `CloudException("network", "Couldn't reach Obmeza. Check your internet and try again.")`. It also catches `OperationCanceledException` with a filter `when (!cancel.IsCancellationRequested)` and throws `CloudException("timeout", "Obmeza took too long to answer. Check your internet and try again.")`. The filter is the crux. Caller cancellation and the client timeout both surface as the same exception type, and the only way to tell them apart is to ask whether the caller's own token fired. If it did, the exception propagates untouched, because a user who pressed stop is not seeing a failure and must not get a "took too long" message. With the default token, `IsCancellationRequested` is always false, so any cancellation there is the client's timeout.

That is also why cancellation belongs in the same piece of work. Once the send helper distinguishes the two cases, it becomes cheap and safe to let the long calls take a token. `TranscribeAsync` and `MagicAsync` are the calls the user waits on. Each gets an optional `CancellationToken cancel = default(CancellationToken)` as its last parameter. `TranscribeAsync` already ends with an optional `title`, so a call like `Cloud.TranscribeAsync(path, true, ms, app)` still binds exactly as before, and so does the four-argument `MagicAsync` call. I use the explicit `default(CancellationToken)` form rather than the bare literal to stay within older language versions.

I deliberately leave `SignInAsync`'s signature alone, because a sign-in stub invokes it by reflection with exactly one `CancellationToken`. Its token exchange already passes `cancel` and now goes through the helper with it. A user cancel during the exchange therefore remains an `OperationCanceledException` as today. A stalled exchange becomes the timeout code instead of a raw `TaskCanceledException`.

`TokenAsync` keeps sending its refresh without a cancellation token, which its comment already explains. It goes through the helper too. A lost connection during refresh therefore becomes `network`, and the session is not touched, since `Session.Clear` only runs on a 4xx status. That matches the existing intent that only a rejected refresh token signs the user out.

For parsing I will add a generic `Parse<T>(string body) where T : JToken`. It runs `JToken.Parse`, returns the result if it is a `T`, and otherwise throws `CloudException("server", "Obmeza sent back an answer it couldn't read. Try again.")`. `JsonReaderException` is caught inside, and empty input, trailing garbage and HTML all raise that type in Newtonsoft. Making it generic covers both kinds of mismatch. The caller names the shape it needs, so `InfoAsync` asks for a `JObject`, and a body of `[]` or `null` becomes the same server error instead of a `JArray` that `Value<int?>` would trip over. `PullDictionaryAsync` asks for a `JArray`, and `RestGetAsync` asks for any `JToken`. So a body of `null` still comes back as a null-typed `JValue` exactly as `JToken.Parse` gives it today.

Here is an example. With the network adapter off, `TranscribeAsync(path, true, 4200, "notepad")` currently builds the form, fetches a cached token, and then `Http.SendAsync` throws `HttpRequestException`, which the tray's CloudException handler does not catch. With the change, the same call throws a `CloudException` whose `Code` is "network" and whose `Message` is "Couldn't reach Obmeza. Check your internet and try again.", and that message lands in the pill.

A second example is `InfoAsync` when the function gateway returns 503 with `<html>Service Unavailable</html>`. Today the status is not 401, so `JObject.Parse` throws `JsonReaderException`. Afterwards `Parse<JObject>` throws `CloudException` with `Code` "server" and the "couldn't read" message. A 200 with `{"used_seconds":30}` still gives `UsedSeconds` 30 and `LimitSeconds` 0, because missing fields read as 0 exactly as before.

`LatestVersionAsync` currently uses `Http.GetAsync`. I will route it through the helper by building a GET `HttpRequestMessage` with the same URL, so the cache-busting query and the host choice stay untouched. Its non-success path still returns null without touching `Region`. Only a transport failure, or a non-object body on success, now throws a `CloudException` rather than a raw exception.

`WarmUpAsync` swallows everything and disposes the response unread, so routing it through the helper would change nothing observable, and I leave it alone. `PushDictionaryAsync` keeps its `JArray.Parse(entriesJson)` on the caller's own argument. That input is not a server reply, and a bad value there is a programming error, not something to show the user.

Some callers change in what they see. Code that calls `DeleteAccountAsync`, `SendFeedbackAsync`, `PullDictionaryAsync` or `RestGetAsync` while offline now gets a `CloudException` instead of `HttpRequestException`. Any code that catches only `HttpRequestException` would need checking. Most likely these sites already catch broadly or catch `CloudException`, so the change can only make more failures visible in the intended form. Several comments become false and must be mended: the one on `Http`, the code list on `CloudException`, the header summary of the class, and the notes in `InfoAsync`, `TokenAsync` and `LatestVersionAsync`.

A test against the local cloud stand-in, selected through `OBMEZA_CLOUD`, should pin several things. A server that accepts and immediately closes the socket yields `Code` "network" from `InfoAsync`. A 502 with an HTML body yields "server" from `InfoAsync` and from `MagicAsync`'s parse of a 200 HTML body. Passing an already-cancelled token to `MagicAsync` throws `OperationCanceledException` and not a `CloudException`. A 200 `null` body from `RestGetAsync` still returns a null-typed token rather than throwing. The 90-second timeout is impractical to wait out in a test, so that case rests on the filter logic, which the cancelled-token test exercises from the other side.

@@ -5,7 +5,10 @@
  * header. SignInAsync and TokenAsync both store their results through SaveSession into Session,
  * and most other calls get their token from TokenAsync first, so they throw a sign_in
  * CloudException when nobody is signed in. LatestVersionAsync can change Region, which affects
- * later function calls.
+ * later function calls. A connection that can't be made and a request that outlives the client
+ * timeout surface as network and timeout CloudExceptions, and the calls that parse a reply throw
+ * a server CloudException rather than a parser error when it isn't the JSON they expect. A
+ * cancellation the caller asked for stays an OperationCanceledException.
  */
 using System;
 using System.IO;
@@ -42,13 +45,14 @@
 
         /// <summary>
         /// One client is shared by every call. A request that runs past 90 seconds, including a
-        /// large audio upload, is cancelled by HttpClient and is not mapped to a CloudException.
+        /// large audio upload, is cancelled by HttpClient, and SendAsync reports it as a timeout
+        /// CloudException.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(90) };
 
         /// <summary>
         /// Code is a short tag that callers can switch on (sign_in, quota, too_long, server, auth,
-        /// timeout), and Message is the text meant for the user.
+        /// timeout, network), and Message is the text meant for the user.
         /// </summary>
         public class CloudException : Exception
         {
@@ -80,6 +84,44 @@
             r.Headers.Add("apikey", ApiKey);
             r.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token ?? ApiKey);
             return r;
+        }
+
+        /// <summary>
+        /// Sends through the shared client and turns transport failures into CloudExceptions, so a
+        /// caller that catches CloudException also sees a dropped connection or a slow server.
+        /// HttpClient reports its own timeout as a cancellation, and only when the caller's token
+        /// has not fired is that cancellation mapped to timeout. A cancellation the caller asked
+        /// for is rethrown as it is, because stopping a request is not a failure.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage req, CancellationToken cancel = default(CancellationToken))
+        {
+            try
+            {
+                return await Http.SendAsync(req, cancel);
+            }
+            catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+            {
+                throw new CloudException("timeout", "Obmeza took too long to answer. Check your internet and try again.");
+            }
+            catch (HttpRequestException)
+            {
+                throw new CloudException("network", "Couldn't reach Obmeza. Check your internet and try again.");
+            }
+        }
+
+        /// <summary>
+        /// Parses a reply as the JSON shape the caller needs. A body that isn't JSON, such as an
+        /// error page, or JSON of another shape throws a server CloudException instead of a parser
+        /// error.
+        /// </summary>
+        private static T Parse<T>(string body) where T : JToken
+        {
+            try
+            {
+                if (JToken.Parse(body) is T parsed) return parsed;
+            }
+            catch (JsonReaderException) { }
+            throw new CloudException("server", "Obmeza sent back an answer it couldn't read. Try again.");
         }
 
         // Google sign-in via the system browser. PKCE: back comes a short-lived code, which is then
@@ -200,13 +242,16 @@
                 // No user token exists yet, so this call goes out with the api key as its bearer.
                 var req = Request(HttpMethod.Post, "/auth/v1/token?grant_type=pkce");
                 req.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
-                var res = await Http.SendAsync(req, cancel);
+                // A cancel during the exchange stays an OperationCanceledException, while a lost
+                // connection or the client timeout becomes a network or timeout CloudException.
+                var res = await SendAsync(req, cancel);
                 var json = await res.Content.ReadAsStringAsync();
                 if (!res.IsSuccessStatusCode)
                     throw new CloudException("auth", $"Couldn't sign in ({(int)res.StatusCode}).");
                 // The session is written only after a successful exchange, and SaveSession works
-                // out the expiry and email.
-                SaveSession(JObject.Parse(json));
+                // out the expiry and email. A reply that isn't a JSON object throws a server
+                // CloudException before anything is stored.
+                SaveSession(Parse<JObject>(json));
             }
             finally { listener.Stop(); }
         }
@@ -269,8 +314,9 @@
                 var req = Request(HttpMethod.Post, "/auth/v1/token?grant_type=refresh_token");
                 req.Content = new StringContent(new JObject { ["refresh_token"] = s.Refresh }.ToString(), Encoding.UTF8, "application/json");
                 // No cancellation token is passed, so a refresh runs until it finishes or hits the
-                // client timeout.
-                var res = await Http.SendAsync(req);
+                // client timeout. A lost connection or the timeout throws network or timeout and
+                // leaves the session as it is.
+                var res = await SendAsync(req);
                 var json = await res.Content.ReadAsStringAsync();
                 if (!res.IsSuccessStatusCode)
                 {
@@ -280,7 +326,7 @@
                     if ((int)res.StatusCode >= 400 && (int)res.StatusCode < 500) Session.Clear();
                     throw new CloudException("sign_in", "Please sign in to Obmeza again.");
                 }
-                SaveSession(JObject.Parse(json));
+                SaveSession(Parse<JObject>(json));
                 // Returns the token that SaveSession has just stored.
                 return Session.Current.Access;
             }
@@ -290,14 +336,15 @@
         public static async Task<Result> InfoAsync()
         {
             // Apart from 401, the status isn't checked here. Any other response has its body
-            // parsed, and missing usage fields read as 0.
+            // parsed, and missing usage fields read as 0. A body that isn't a JSON object, such
+            // as an error page, throws a server CloudException.
             var req = Request(HttpMethod.Post, "/functions/v1/transcribe?info=1", await TokenAsync());
             req.Content = new ByteArrayContent(Array.Empty<byte>());
             req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            var res = await Http.SendAsync(req);
+            var res = await SendAsync(req);
             if (res.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 throw new CloudException("sign_in", "Please sign in again.");
-            var json = JObject.Parse(await res.Content.ReadAsStringAsync());
+            var json = Parse<JObject>(await res.Content.ReadAsStringAsync());
             return new Result { UsedSeconds = json.Value<int?>("used_seconds") ?? 0, LimitSeconds = json.Value<int?>("limit_seconds") ?? 0 };
         }
 
@@ -315,7 +362,10 @@
             catch { }
         }
 
-        public static async Task<Result> TranscribeAsync(string audioPath, bool isWav, long durationMs, string app, string title = "")
+        // Cancelling abandons the upload and throws OperationCanceledException, not a
+        // CloudException, so the caller can tell a stop from a failure.
+        public static async Task<Result> TranscribeAsync(string audioPath, bool isWav, long durationMs, string app, string title = "",
+            CancellationToken cancel = default(CancellationToken))
         {
             var s = Settings.Current;
             var form = new MultipartFormDataContent();
@@ -340,7 +390,7 @@
             // anything is uploaded.
             var req = Request(HttpMethod.Post, "/functions/v1/transcribe", await TokenAsync());
             req.Content = form;
-            var res = await Http.SendAsync(req);
+            var res = await SendAsync(req, cancel);
             var body = await res.Content.ReadAsStringAsync();
             JObject json;
             // The body may not be JSON, such as an error page, so a parse failure gives an empty
@@ -368,19 +418,21 @@
         }
 
         /// <summary>Rewrites already-typed text through the transcription function.</summary>
-        public static async Task<string> MagicAsync(string text, string kind, string instruction, string app)
+        public static async Task<string> MagicAsync(string text, string kind, string instruction, string app,
+            CancellationToken cancel = default(CancellationToken))
         {
             // A null instruction or app is sent as an empty string. The presence of "magic" is
             // what separates this request from a transcription on the same endpoint.
             var body = new JObject { ["text"] = text, ["magic"] = kind, ["instruction"] = instruction ?? "", ["app"] = app ?? "" };
             var req = Request(HttpMethod.Post, "/functions/v1/transcribe", await TokenAsync());
             req.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
-            var res = await Http.SendAsync(req);
+            // Cancelling throws OperationCanceledException rather than a CloudException.
+            var res = await SendAsync(req, cancel);
             if (res.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 throw new CloudException("sign_in", "Please sign in to Obmeza again.");
             if (!res.IsSuccessStatusCode)
                 throw new CloudException("server", "Magic didn't work this time. Try again.");
-            var json = JObject.Parse(await res.Content.ReadAsStringAsync());
+            var json = Parse<JObject>(await res.Content.ReadAsStringAsync());
             return json.Value<string>("text") ?? "";
         }
 
@@ -391,9 +443,10 @@
         public static async Task<JToken> RestGetAsync(string path)
         {
             var req = Request(HttpMethod.Get, path, await TokenAsync());
-            var res = await Http.SendAsync(req);
+            var res = await SendAsync(req);
             if (!res.IsSuccessStatusCode) return null;
-            return JToken.Parse(await res.Content.ReadAsStringAsync());
+            // A success body that isn't JSON throws a server CloudException.
+            return Parse<JToken>(await res.Content.ReadAsStringAsync());
         }
 
         // The dictionary syncs one blob per account, so a word added on any device appears on all of
@@ -401,9 +454,10 @@
         public static async Task<string> PullDictionaryAsync()
         {
             var req = Request(HttpMethod.Get, "/rest/v1/user_dictionary?select=entries", await TokenAsync());
-            var res = await Http.SendAsync(req);
+            var res = await SendAsync(req);
             if (!res.IsSuccessStatusCode) return null;
-            var rows = JArray.Parse(await res.Content.ReadAsStringAsync());
+            // A success body that isn't a JSON array throws a server CloudException.
+            var rows = Parse<JArray>(await res.Content.ReadAsStringAsync());
             // Returns the first row's entries as compact JSON. When there is no row, or the
             // entries are null, it returns null.
             return rows.Count > 0 && rows[0]["entries"] is JToken entries && entries.Type != JTokenType.Null
@@ -425,7 +479,7 @@
             var req = Request(HttpMethod.Post, "/rest/v1/user_dictionary?on_conflict=user_id", await TokenAsync());
             req.Headers.Add("Prefer", "resolution=merge-duplicates,return=minimal");
             req.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
-            var res = await Http.SendAsync(req);
+            var res = await SendAsync(req);
             if (!res.IsSuccessStatusCode)
                 throw new CloudException("server", $"Couldn't sync the dictionary ({(int)res.StatusCode}).");
         }
@@ -451,7 +505,7 @@
             };
             var req = Request(HttpMethod.Post, "/rest/v1/feedback", token);
             req.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
-            var res = await Http.SendAsync(req);
+            var res = await SendAsync(req);
             if (!res.IsSuccessStatusCode)
                 throw new CloudException("server", $"Couldn't send ({(int)res.StatusCode}). Check your internet and try again.");
         }
@@ -462,7 +516,7 @@
             // leaves the session and the dictionary file in place.
             var req = Request(HttpMethod.Post, "/functions/v1/delete-account", await TokenAsync());
             req.Content = new ByteArrayContent(Array.Empty<byte>());
-            var res = await Http.SendAsync(req);
+            var res = await SendAsync(req);
             if (!res.IsSuccessStatusCode)
                 throw new CloudException("server", $"Couldn't delete the account ({(int)res.StatusCode}). Try again.");
             Session.Clear();
@@ -474,10 +528,12 @@
         public static async Task<JObject> LatestVersionAsync()
         {
             // Cache bust, so a stale copy isn't served right after a publish.
-            var res = await Http.GetAsync($"{Override ?? "https://updates.example"}/windows/version.json?t={DateTime.UtcNow.Ticks}");
-            // No token is used here, and a failed request returns null without touching Region.
+            var res = await SendAsync(new HttpRequestMessage(HttpMethod.Get,
+                $"{Override ?? "https://updates.example"}/windows/version.json?t={DateTime.UtcNow.Ticks}"));
+            // No token is used here, and a failed status returns null without touching Region. A
+            // server that can't be reached throws a network or timeout CloudException instead.
             if (!res.IsSuccessStatusCode) return null;
-            var json = JObject.Parse(await res.Content.ReadAsStringAsync());
+            var json = Parse<JObject>(await res.Content.ReadAsStringAsync());
             // This changes Region for the rest of the process, so every later function call
             // carries the new x-region value.
             if (json["region"] != null) Region = (string)json["region"];
